The MT400 definition spells out the same bank party parts by hand in every option of tags 52, 53, 54, 57 and 58. The optional party identifier is written out thirteen times, the name and address five times and the location three times, each with its own copy of the flags. A slip in one copy would leave a single option behaving differently with nothing to point it out. Each of these parts should have its layout stated once, so that the options cannot drift apart. The resulting definition, and everything callers get from an MT400, must stay exactly as it is now.

The bank party options are all assembled from a few sub-items. Each A, B and D option of tags 52, 53, 54, 57 and 58 opens with a PartyIdentifier. An A option follows it with a BankIdentifierCode, a B option with a Location and a D option with a NameAndAddress. The present code builds every one of these from scratch, assigning the same properties to a differently numbered static field each time.

The party identifier is the worst case. Each copy calls the constructor with "PartyIdentifier" and "Party Identifier", clears Mandatory, sets ChildDelimiter to a CRLF and sets ChildOrder to ChildOrder.Infix. That is four statements, and they appear thirteen times: five A options, three B options and five D options. NameAndAddress takes three statements in each of the five D options, and Location takes two in each of the three B options.

I find no copy that is wrong today. I have compared them, and they agree in every value, so this is not a repair of bad output. The weakness is that the agreement rests on nothing but careful copying. If someone forgets to clear Mandatory on def_54, tag 57D alone starts to demand a party identifier, and the code still compiles and still looks like its neighbours. The numbered names make this worse, because a statement that configures def_47 where def_44 is meant reads almost the same.

So I want one place that says what a party identifier is, one for the name and address, and one for the location. Three small private static methods do that: NewPartyIdentifier, NewNameAndAddress and NewLocation. Each constructs the node, sets the properties and returns it. The init code then assigns the result to the same numbered field as before and adds it to the same tag definition.

The first alternative I consider is to create one PartyIdentifier node and add that object to all thirteen tags. It is shorter still, but it turns thirteen separate nodes into one shared node. If AddElement records a parent or a position on the child, which I would have to check, sharing breaks the tree. Even if it does not, a later tweak to one option would silently reach all the others. Returning a new object per call keeps the present structure and avoids the question, and I put that in the comment on the method.

The second alternative is a larger helper that builds a whole option from its name, display text, tag name and second part. It would remove more text, but it also has to carry the MandatoryButCanBeEmpty flag that the B options set and the A and D options do not. It would hide the tag name and delimiter behind a row of string arguments too. Those values belong to the individual tag and are useful to read in place. The sub-items are what is truly identical, so I stop there.

BankIdentifierCode stays as it is. It is a single constructor call with no flags after it, so a method around it would save nothing and there is no set of properties that could fall out of step. I prefer to leave that asymmetry rather than add a method only for the look of it.

Order matters a little, and I keep it. In the present lines every property of a sub-item is set before the sub-item is passed to AddElement. The methods return a fully configured node, so AddElement still receives it in the finished state. Inside each method I also keep the order of the assignments: Mandatory, then ChildDelimiter, then ChildOrder for the party identifier. If a setter has a side effect, it sees the same sequence as now.

Take the sub-items of tag 53B as an example. Under the present lines def_34 ends up named "PartyIdentifier" with Mandatory false, a CRLF ChildDelimiter and ChildOrder.Infix, while def_35 ends up named "Location" with Mandatory false and nothing else assigned. Under the new lines def_34 comes from NewPartyIdentifier and def_35 from NewLocation, and both carry exactly those values. They are added to def_33 in the same order, identifier first.

Tag 52D shows the one difference between the two longer parts. There def_27 has Mandatory cleared and def_28 does not, although both have the CRLF delimiter and infix order. This must survive, because NameAndAddress is the part that gives a D option its content. NewNameAndAddress therefore never touches Mandatory and leaves whatever default the sub-item class gives, just as def_28 does now. I state this in its summary so that nobody later evens out the two methods by mistake.

Some comments have to move along with the code. The remark about the repeated pattern at 52A, the remark on infix order, the one on why NameAndAddress is not optional and the one on Location all explain assignments that now live in the methods. I carry their substance into the summaries and leave a short pointer at 52A, where a reader meets the first party identifier. The comment on 53B saying that both of its sub-items are optional remains true, so it stays.

For callers nothing changes. The message factory returns new MT400(message) for type "400", and that call does not depend on how the nodes are constructed. The three methods are private, so they add nothing to the surface of the class. The numbered fields keep receiving their nodes, which means that anything reading them finds the same kind of object as before. No name, display text or tag name is altered.

A test should pin the tree down option by option rather than exercise the methods directly. For each of the thirteen options it should check that the first sub-item is PartyIdentifier, that it is optional, and that its delimiter and child order are the CRLF and infix. For the D options it should check that NameAndAddress keeps its default for Mandatory, and for the B options that Location is optional and has no delimiter assigned. It is also worth asserting that the party identifiers of two options, say 53A and 53B, are different objects, because that is the property a later simplification is most likely to lose.

A round trip is a good second check. An MT400 with 52D given as a name and address without a party identifier, and one with 53B holding only a location, lean on the optional first part and on the delimiter. Both should read and write the same text before and after. What parsing does with these flags is decided in the definition and message classes, so I would take the expected text from the present behaviour and not from assumptions of my own.

@@ -217,15 +217,9 @@
 
             def_23.TagName = ":52A:";
             def_23.ChildDelimiter = "\r\n";
-            // The PartyIdentifier pattern repeats in every A, B and D option below: optional, with
-            // a CRLF child delimiter and infix child order.
-            def_24 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_24.Mandatory = false;
-
-            def_24.ChildDelimiter = "\r\n";
-            // Infix child order is set only on PartyIdentifier and NameAndAddress sub-items. In
-            // every case it is paired with a CRLF ChildDelimiter.
-            def_24.ChildOrder = ChildOrder.Infix;
+            // Every A, B and D option below starts with its own optional PartyIdentifier node.
+            // NewPartyIdentifier holds the flags that all of them share.
+            def_24 = NewPartyIdentifier();
             def_23.AddElement(def_24);
             // BankIdentifierCode has no Mandatory assignment, so it keeps its default while the
             // preceding PartyIdentifier is optional.
@@ -240,17 +234,9 @@
 
             def_26.TagName = ":52D:";
             def_26.ChildDelimiter = "\r\n";
-            def_27 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_27.Mandatory = false;
-
-            def_27.ChildDelimiter = "\r\n";
-            def_27.ChildOrder = ChildOrder.Infix;
+            def_27 = NewPartyIdentifier();
             def_26.AddElement(def_27);
-            // NameAndAddress gets the delimiter and child order but, unlike PartyIdentifier, is
-            // not marked optional.
-            def_28 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_28.ChildDelimiter = "\r\n";
-            def_28.ChildOrder = ChildOrder.Infix;
+            def_28 = NewNameAndAddress();
             def_26.AddElement(def_28);
             def_22.AddElement(def_26);
             // The Ordering Bank choice offers two options, A and D.
@@ -267,11 +253,7 @@
 
             def_30.TagName = ":53A:";
             def_30.ChildDelimiter = "\r\n";
-            def_31 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_31.Mandatory = false;
-
-            def_31.ChildDelimiter = "\r\n";
-            def_31.ChildOrder = ChildOrder.Infix;
+            def_31 = NewPartyIdentifier();
             def_30.AddElement(def_31);
             def_32 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_30.AddElement(def_32);
@@ -286,17 +268,9 @@
             // (PartyIdentifier and Location) are optional. The tag can therefore appear with
             // neither part filled in.
             def_33.MandatoryButCanBeEmpty = true;
-            def_34 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_34.Mandatory = false;
-
-            def_34.ChildDelimiter = "\r\n";
-            def_34.ChildOrder = ChildOrder.Infix;
+            def_34 = NewPartyIdentifier();
             def_33.AddElement(def_34);
-            // Location is the second part of every B option. It has no delimiter or child order
-            // settings, only Mandatory cleared.
-            def_35 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_35.Mandatory = false;
-
+            def_35 = NewLocation();
             def_33.AddElement(def_35);
             def_29.AddElement(def_33);
 
@@ -305,15 +279,9 @@
 
             def_36.TagName = ":53D:";
             def_36.ChildDelimiter = "\r\n";
-            def_37 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_37.Mandatory = false;
-
-            def_37.ChildDelimiter = "\r\n";
-            def_37.ChildOrder = ChildOrder.Infix;
+            def_37 = NewPartyIdentifier();
             def_36.AddElement(def_37);
-            def_38 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_38.ChildDelimiter = "\r\n";
-            def_38.ChildOrder = ChildOrder.Infix;
+            def_38 = NewNameAndAddress();
             def_36.AddElement(def_38);
             def_29.AddElement(def_36);
             def_message.AddElement(def_29);
@@ -329,11 +297,7 @@
 
             def_40.TagName = ":54A:";
             def_40.ChildDelimiter = "\r\n";
-            def_41 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_41.Mandatory = false;
-
-            def_41.ChildDelimiter = "\r\n";
-            def_41.ChildOrder = ChildOrder.Infix;
+            def_41 = NewPartyIdentifier();
             def_40.AddElement(def_41);
             def_42 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_40.AddElement(def_42);
@@ -346,15 +310,9 @@
             def_43.ChildDelimiter = "\r\n";
             // The same empty-allowed flag as 53B, again with both sub-items optional.
             def_43.MandatoryButCanBeEmpty = true;
-            def_44 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_44.Mandatory = false;
-
-            def_44.ChildDelimiter = "\r\n";
-            def_44.ChildOrder = ChildOrder.Infix;
+            def_44 = NewPartyIdentifier();
             def_43.AddElement(def_44);
-            def_45 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_45.Mandatory = false;
-
+            def_45 = NewLocation();
             def_43.AddElement(def_45);
             def_39.AddElement(def_43);
 
@@ -363,15 +321,9 @@
 
             def_46.TagName = ":54D:";
             def_46.ChildDelimiter = "\r\n";
-            def_47 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_47.Mandatory = false;
-
-            def_47.ChildDelimiter = "\r\n";
-            def_47.ChildOrder = ChildOrder.Infix;
+            def_47 = NewPartyIdentifier();
             def_46.AddElement(def_47);
-            def_48 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_48.ChildDelimiter = "\r\n";
-            def_48.ChildOrder = ChildOrder.Infix;
+            def_48 = NewNameAndAddress();
             def_46.AddElement(def_48);
             def_39.AddElement(def_46);
             def_message.AddElement(def_39);
@@ -386,11 +338,7 @@
 
             def_50.TagName = ":57A:";
             def_50.ChildDelimiter = "\r\n";
-            def_51 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_51.Mandatory = false;
-
-            def_51.ChildDelimiter = "\r\n";
-            def_51.ChildOrder = ChildOrder.Infix;
+            def_51 = NewPartyIdentifier();
             def_50.AddElement(def_51);
             def_52 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_50.AddElement(def_52);
@@ -401,15 +349,9 @@
 
             def_53.TagName = ":57D:";
             def_53.ChildDelimiter = "\r\n";
-            def_54 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_54.Mandatory = false;
-
-            def_54.ChildDelimiter = "\r\n";
-            def_54.ChildOrder = ChildOrder.Infix;
+            def_54 = NewPartyIdentifier();
             def_53.AddElement(def_54);
-            def_55 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_55.ChildDelimiter = "\r\n";
-            def_55.ChildOrder = ChildOrder.Infix;
+            def_55 = NewNameAndAddress();
             def_53.AddElement(def_55);
             def_49.AddElement(def_53);
             def_message.AddElement(def_49);
@@ -425,11 +367,7 @@
 
             def_57.TagName = ":58A:";
             def_57.ChildDelimiter = "\r\n";
-            def_58 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_58.Mandatory = false;
-
-            def_58.ChildDelimiter = "\r\n";
-            def_58.ChildOrder = ChildOrder.Infix;
+            def_58 = NewPartyIdentifier();
             def_57.AddElement(def_58);
             def_59 = new SwiftTagSubItemDefinition("BankIdentifierCode", "Bank Identifier Code");
             def_57.AddElement(def_59);
@@ -442,15 +380,9 @@
             def_60.ChildDelimiter = "\r\n";
             // Option 58B allows an empty value, like 53B and 54B.
             def_60.MandatoryButCanBeEmpty = true;
-            def_61 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_61.Mandatory = false;
-
-            def_61.ChildDelimiter = "\r\n";
-            def_61.ChildOrder = ChildOrder.Infix;
+            def_61 = NewPartyIdentifier();
             def_60.AddElement(def_61);
-            def_62 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_62.Mandatory = false;
-
+            def_62 = NewLocation();
             def_60.AddElement(def_62);
             def_56.AddElement(def_60);
 
@@ -459,15 +391,9 @@
 
             def_63.TagName = ":58D:";
             def_63.ChildDelimiter = "\r\n";
-            def_64 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_64.Mandatory = false;
-
-            def_64.ChildDelimiter = "\r\n";
-            def_64.ChildOrder = ChildOrder.Infix;
+            def_64 = NewPartyIdentifier();
             def_63.AddElement(def_64);
-            def_65 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_65.ChildDelimiter = "\r\n";
-            def_65.ChildOrder = ChildOrder.Infix;
+            def_65 = NewNameAndAddress();
             def_63.AddElement(def_65);
             def_56.AddElement(def_63);
             // After this call the root holds five optional choice groups for the bank parties, in
@@ -504,6 +430,44 @@
 
         }
 
+        /// <summary>
+        /// Creates the PartyIdentifier sub-item that opens every A, B and D option of the bank
+        /// party tags. It is optional, with a CRLF child delimiter and infix child order. Each call
+        /// returns a new node, so no two tag definitions share one.
+        /// </summary>
+        private static SwiftTagSubItemDefinition NewPartyIdentifier()
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+            item.Mandatory = false;
+            item.ChildDelimiter = "\r\n";
+            item.ChildOrder = ChildOrder.Infix;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the NameAndAddress sub-item that follows PartyIdentifier in every D option. It
+        /// has the same delimiter and child order as PartyIdentifier but, unlike it, is not marked
+        /// optional. Each call returns a new node.
+        /// </summary>
+        private static SwiftTagSubItemDefinition NewNameAndAddress()
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
+            item.ChildDelimiter = "\r\n";
+            item.ChildOrder = ChildOrder.Infix;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the Location sub-item that follows PartyIdentifier in every B option. It has no
+        /// delimiter or child order settings, only Mandatory cleared. Each call returns a new node.
+        /// </summary>
+        private static SwiftTagSubItemDefinition NewLocation()
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition("Location", "Location");
+            item.Mandatory = false;
+            return item;
+        }
+
         #endregion
 
         /// <summary>
